Once a match passes the 90th minute, the simple human player behaviour has no action limit at all. Its actions stop counting towards the maximum, so one player can keep taking a full share of play for the rest of extra time. Whoever sets up the behaviour should be able to choose, when creating it, how many extra-time actions a player gets before falling back to the same reduced chance used in regular time. The limit must be at least one, with smaller values rejected, and must start afresh each simulation. Behaviours created without a limit must play exactly as today.

The action limit rests on a single comparison, playedActions * regularTime >= maxActions. regularTime starts at 1 and is reassigned from the request's matchTime: 0 when that is greater than 90, otherwise 1. Past the 90th minute the product is therefore always 0, and for any positive maxActions the comparison is false. The comment beside the assignment says as much: the player is not capped in extra time. That is a deliberate choice, but it is the only one on offer, and a match that runs long has no way of spreading the play around.

Take a maximum of 10 and a player with 12 counted actions, an ordinary chance of 30, a team relation term of 1 and an inactivity of 20. At minute 88 the comparison is 12 >= 10, so the chance drops to 1 + 20 / 5, which is 5. At minute 95, once regularTime has become 0, it is 0 >= 10 and the chance stays at 30. However many further actions that player takes, the left side remains 0.

I want a separate allowance for extra time rather than letting playedActions count again. Simply keeping regularTime at 1 would punish players for what they did in the first ninety minutes: the player above would be over the limit before touching the ball in extra time. It would also change existing matches that run past the 90th minute. An independent counter, compared with an independent limit, leaves the regular rule alone and gives extra time its own budget.

The limit belongs at creation, because it is a setting of the behaviour and not something that varies during a match. Factories.cs registers this behaviour through Create() with no argument, so that form has to stay as it is. I add a second form taking the number of actions and store it in a nullable field. The form without an argument leaves the field null, the new condition is then false, and the result is whatever the old comparison gives. An object initializer does the job without declaring a constructor, so the parameterless construction keeps working too.

With a limit of 2, the same player acts at minute 95 and the extra-time counter becomes 1. Since 1 >= 2 is false, the chance is still 30. After a second action at minute 101 the counter is 2, the condition holds, and the chance becomes 5. The fallback expression is the one regular time already uses, so being over the limit means the same in both periods. It also means that an inactivity of 100, which otherwise lifts the chance to 100, gives 1 + 100 / 5 = 21 once the allowance is spent. That matches how the regular limit overrides the waiting bonus.

Zero deserves thought. The counter moves only when the player acts after the 90th minute, and regularTime flips to 0 at that same moment. A player who has not yet acted in extra time is still judged by the regular rule, but an allowance of zero would already be met with the counter at 0, so it would reduce the chance from the start of the match. I would rather reject anything below 1 with an ArgumentOutOfRangeException than accept a value that cuts into regular time as well.

The counter has to be cleared where playedActions is set back to 0 at the start of a simulation, or a reused behaviour would enter its next match with the allowance already spent. regularTime is not reset there, but that does no harm here: the new condition looks only at the counter, and with the counter at 0 and a limit of at least 1 it cannot hold. The comment on regularTime must change as well, since it would no longer be true that nobody is capped in extra time.

Tests should pin down the boundary first: an action at minute 90 must not use up the allowance, while one just after it must. They should then check that the chance falls on reaching the limit and not one action earlier, that a new simulation restores the full allowance, that 0 and negative limits throw, and that a behaviour created without a limit returns the same chances after minute 90 as it does now. The factory registration keeps using the unlimited form, so switching the limit on for real matches remains a separate decision.

@@ -20,11 +20,30 @@
 	private int playedActions;
 	private float currentShootChance;
 	private float previousMatchTime;
+	/// <summary>
+	/// Actions allowed after the 90th minute before the chance is reduced. Null means no limit.
+	/// </summary>
+	private int? maxExtraTimeActions;
+	private int extraTimePlayedActions;
 
 	// Create new behaviour.
 	public static IActorBehaviour Create ()
 	{
 		return new SimpleHumanPlayerBehaviour ();
+	}
+
+	/// <summary>
+	/// Create new behaviour with a limit on the actions played in extra time.
+	/// </summary>
+	/// <param name="extraTimeActions">Actions a player can take after the 90th minute before
+	/// his chance is reduced as it is in regular time. At least 1.</param>
+	public static IActorBehaviour Create (int extraTimeActions)
+	{
+		// The first action after the 90th minute is what starts the count, so 0 could not be honoured.
+		if (extraTimeActions < 1)
+			throw new ArgumentOutOfRangeException ("extraTimeActions", "The extra time limit must be at least 1.");
+
+		return new SimpleHumanPlayerBehaviour { maxExtraTimeActions = extraTimeActions };
 	}
 	public void Bind (Dictionary<string, BCMD> commands)
 	{
@@ -44,6 +63,7 @@
 		previousMatchTime = 0;
 		playedPhases.Clear ();
 		playedActions = 0;
+		extraTimePlayedActions = 0;
 	}
 	public void EndSimulation (Actor self)
 	{
@@ -54,9 +74,12 @@
 	{	
 		SchemaDifficulty.SetSchemaDifficulty ();
 		SoccerRequestData requestData = (SoccerRequestData)simulationData.RequestData;
-        // After the 90th minute this is 0, so the action-limit check below always passes and the
-        // player is not capped in extra time.
+        // After the 90th minute this is 0, so playedActions no longer counts towards the regular
+        // action limit. In extra time the player is capped only by maxExtraTimeActions, if set.
         regularTime = requestData.matchTime > 90 ? 0 : 1;
+		if (regularTime == 0)
+			extraTimePlayedActions++;
+
 		if (!playedPhases.Contains (simulationData.RequestData.PhaseId))
 			playedPhases.Add (simulationData.RequestData.PhaseId);
 
@@ -115,7 +138,12 @@
 		chance = playerData.Inactivity >= 100 ? 100f : chance;
 
         //superato il numero massimo di azioni la chance dipende solo dal teamrelation e dall'inattività
-		chance = playedActions * regularTime >= maxActions ? (teamRelationMultiplier + playerData.Inactivity / 5) : chance ;
+		bool regularLimitReached = playedActions * regularTime >= maxActions;
+		// Extra time has its own count, so actions played before the 90th minute do not use it up.
+		bool extraTimeLimitReached = maxExtraTimeActions.HasValue
+			&& extraTimePlayedActions >= maxExtraTimeActions.Value;
+		if (regularLimitReached || extraTimeLimitReached)
+			chance = teamRelationMultiplier + playerData.Inactivity / 5;
 
 		//Contributo dovuto da eventuali cartellini rossi o dal verificarsi della stessa fase di gioco già chiamata.
 		if (once && playedPhases.Contains (phaseId))
